The dashboard service lives as one instance for the whole app, so the choices it keeps outlive a session. After one user signs off and another signs on, the dashboard still shows the previous user's chosen location, report type, loaded report items and date period. There is no way to put the service back into the clean state its own documentation describes: report lists not loaded, indexes at -1, period at today, locations taken from the sign-on cache. Sign-out, or switching accounts, should be able to clear the dashboard to that first-visit state, either fully or just its report or location part.

The service keeps the dashboard's state in plain auto-properties. The report lists (ReportTypes, ReportTypesPref, ReportItems, ReportItemsWitColor) start as null, which the class summary says the dashboard page reads as "not loaded yet". SelectedReportTypeIndex, SelectedReportTypesPrefIndex and SelectedLocationIndex start at -1. StartDate and EndDate start at DateTime.Today. Locations reads the private _Locations field and falls back to Services.Cache.Locations while nothing has been set. All of these defaults exist only as property initialisers, so they apply once, when the object is built.

The service is registered as a singleton, so it is built once per app run. Nothing in the class ever returns a property to its starting value. After a sign-off and a new sign-on, every selection from the earlier session is still there. Take one case: a user picks the third location, so SelectedLocationIndex is 2 and SelectedLocation is that LocationInfo, and then signs off. The next user comes back to an index of 2 and a location object from the old list. Worse, _Locations was set once, so the Locations getter keeps returning the old list instead of the new user's Services.Cache.Locations. The report lists also stay non-null, so the page probably thinks they are loaded and shows the earlier user's figures.

I want an explicit way to return to the documented first-visit state. I split it in two: one method clears the report side, one clears the location side, and a third does both. A caller that only changes location, for example, can then drop the location choice without losing the report period. The methods sit in the regions they belong to, and the combined one sits after them.

I could replace the instance in the container instead. But it is registered as a singleton, and whatever already holds a reference would keep the stale one. Making every setter check for staleness would be worse still. Without knowing the session there is nothing to check against, and it would change what current callers get from plain property reads.

To keep the reset from drifting away from the initialisers, I add a private constant NoSelection with the value -1. The three index initialisers and the reset methods all use it. The initial values stay exactly what they are today, so nothing changes for an object that is never reset.

Report reset: it sets the four report lists and both selected report objects to null, both report indexes to NoSelection, and StartDate and EndDate to DateTime.Today. The dates are read at reset time, not copied from construction time. If the service was built on 3 March and reset on 5 March, both dates become 5 March, which is what "the period at today" means for a returning user. ChartColors I leave alone. Colors are presentation rather than data tied to a signed-on user, and the page may set them only once. Clearing them could leave charts with no palette.

Location reset: it clears the private _Locations field rather than writing null through the Locations setter. The effect is the same, but this makes the fallback intent plain. Afterwards the getter returns Services.Cache.Locations again, which is probably refreshed at sign-on for the new user. SelectedLocation becomes null and SelectedLocationIndex becomes NoSelection. In the earlier case, index 2 becomes -1, SelectedLocation becomes null, and Locations yields the cached list for the new session. GetSelectedLocation keeps working after a reset: with no matching Desc it still returns a blank LocationInfo, and it searches the cached list.

Callers resolve the service through IDashboardService, so the interface probably has to declare the three new methods before sign-out code can call them. That file still has to be checked and updated. The sign-out or account-switch path then needs one call to the full reset. Existing reads and writes of the properties behave exactly as before, and so does the container registration. I update the class summary so it says the documented state can be restored, and why that matters for a service that lives for the whole app.

A test should set every property to non-default values, including a Locations list, then call the full reset. It should then check that the four report lists and both selected report objects are null, all three indexes are -1, both dates equal DateTime.Today, and Locations returns the same instance as the cache's list. Separate cases should check that the report reset leaves SelectedLocation and ChartColors untouched, and that the location reset leaves StartDate and ReportTypes untouched.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Keeps the dashboard's choices between visits. The report lists stay null until loaded, as
     /// the dashboard page reads null as "not loaded yet"; the indexes start at -1 and the period
-    /// at today.
+    /// at today. As one instance lives for the whole app, Reset (or ResetReports / ResetLocation
+    /// for one part) puts that state back, e.g. when another user signs on.
     /// </summary>
     public class DashboardService : BaseService, IDashboardService
     {
+        private const int NoSelection = -1;
+
         private List<LocationInfo> _Locations;
 
         #region Reports
@@ -23,8 +26,8 @@
         public List<DashboardReportItem> ReportItems { get; set; }
         public List<DashboardReportItemWithColor> ReportItemsWitColor { get; set; }
         public List<Color> ChartColors { get; set; }
-        public int SelectedReportTypeIndex { get; set; } = -1;
-        public int SelectedReportTypesPrefIndex { get; set; } = -1;
+        public int SelectedReportTypeIndex { get; set; } = NoSelection;
+        public int SelectedReportTypesPrefIndex { get; set; } = NoSelection;
         public DashboardReportType SelectedReportType { get; set; }
         public DashboardReportReportPref SelectedReportTypesPref { get; set; }
         public DateTime StartDate { get; set; } = DateTime.Today;
@@ -46,6 +49,24 @@
             return ReportTypesPref?.FirstOrDefault(o => o.Name == reportTypePrefName) ?? new DashboardReportReportPref();
         }
 
+        /// <summary>
+        /// Drops the loaded report lists and the chosen report, and puts the period back to today.
+        /// Chart colors are kept, as they do not depend on who is signed on.
+        /// </summary>
+        public void ResetReports()
+        {
+            ReportTypes = null;
+            ReportTypesPref = null;
+            ReportItems = null;
+            ReportItemsWitColor = null;
+            SelectedReportTypeIndex = NoSelection;
+            SelectedReportTypesPrefIndex = NoSelection;
+            SelectedReportType = null;
+            SelectedReportTypesPref = null;
+            StartDate = DateTime.Today;
+            EndDate = DateTime.Today;
+        }
+
         #endregion
 
         #region Location
@@ -60,7 +81,7 @@
         }
 
         public LocationInfo SelectedLocation { get; set; }
-        public int SelectedLocationIndex { get; set; } = -1;
+        public int SelectedLocationIndex { get; set; } = NoSelection;
 
         /// <summary>
         /// The location whose Desc is the given name; a blank LocationInfo when none matches.
@@ -70,6 +91,25 @@
             return Locations?.FirstOrDefault(o => o.Desc == locationName) ?? new LocationInfo();
         }
 
+        /// <summary>
+        /// Forgets the chosen location and any list set, so the locations cached at sign-on are used again.
+        /// </summary>
+        public void ResetLocation()
+        {
+            _Locations = null;
+            SelectedLocation = null;
+            SelectedLocationIndex = NoSelection;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Puts every dashboard choice back to its first-visit state.
+        /// </summary>
+        public void Reset()
+        {
+            ResetReports();
+            ResetLocation();
+        }
     }
 }
